The command loop only tells you that something is wrong, never what is right. A mistyped line gets "unknown command, component or method", and nothing lists the built-in commands, the components in the scene or the methods they accept. Script types in a namespace must be typed with their full name, and the program never says so. Typing help should list the commands and, for each script with a live component, the name to type and its methods. help followed by a type name should list that type's methods with their parameters. Help must not advance the clock.

Run splits the line on spaces. It treats exactly three two-word forms specially: wait, level and unlocked, each followed by a number. Everything else goes to Click. Click takes the first word as a type name and passes it to the assembly's GetType. It asks FindObjectOfType for a live instance, then asks GetMethod for a public instance method named by the second word. If any of those lookups fails, the reply is the single line "unknown command, component or method: " followed by the words. Run then runs a zero-second frame and appends Show. Nothing in the program can say which components exist or what they can be asked to do.

Assembly.GetType wants the full name. The file imports MalbersAnimations.Selector for SelectorManager and SelectorUI, so "SelectorManager Foo" finds no type. Only "MalbersAnimations.Selector.SelectorManager Foo" gets through. The failure message does not distinguish these cases: a bad type, a type with no live component, and a method that does not exist all look the same. Someone driving the menus from a terminal has to read the scripts to learn the method names and the exact type names.

Here is what happens today when someone types "help". There is one word, so number is false and Click runs. words.Length is below two, so type is null and the reply is "unknown command, component or method: help". Run then calls Time.Advance(0), which can run due Invokes and pending Starts, and appends the full screen report. "help UserProfileData" behaves the same way. "UserProfileData" does not parse as a float, so Click runs again. Whatever GetType returns, no public method is called "UserProfileData", so the reply is the same unknown-command line after another frame.

I want "help" to be a built-in word like wait. I check it in Run before the numeric branches. Otherwise "help 5" would set number to true, match none of wait, level or unlocked, and fall through to Click. The check is on words[0] alone, so "help" with any number of following words is taken. Help returns straight from Run, before the Time.Advance(0) and before Show. Asking what exists should not be able to fire an Invoke that has come due or start an object a previous command created. The next real command runs that frame anyway. It also keeps the help text from being buried under the screen report. Main already prints whatever Run returns, so nothing changes there.

The bare help lists the command forms first: wait with seconds, level and unlocked with a number, the Type Method [object] form, and help itself. I describe level and unlocked by what Run does with them, setting GameConstants.MapLevelNo and the UnlockedLevel preference, rather than by what other scripts may make of those values. After the command forms come the components in the scene. Each one gets its full name, which is exactly what Click's GetType needs, and the distinct names of its callable methods.

To find those components, I take the scripts' assembly's types that derive from MonoBehaviour and are not abstract, then ask FindObjectOfType for each one, as Click does. Only types with a live component are listed, since Click rejects the rest anyway. That way the list follows the scene: once the character screen is destroyed, UserProfileData and the selector types drop out of help, matching what Click would accept at that moment. The filter on MonoBehaviour comes before FindObjectOfType, so static classes such as Program, or plain data classes, are never handed to the engine lookup.

The assembly is currently written inline inside Click as typeof(HeaderMenuListener).Assembly. I am lifting it into one static field named scripts. Click and help then resolve names against the same assembly and cannot drift apart. Click's behaviour does not change, because it is the same assembly object. I am updating the comment above that lookup to say that the first word is the full type name, namespace included, and that help prints those names.

Which methods to show is the main design choice. Click uses GetMethod with Public and Instance, so it also accepts inherited engine and object members such as GetType or ToString, and property accessors such as get_enabled. Listing all of those would bury the handful of menu handlers. So help keeps methods whose declaring type lives in the scripts' assembly and that are not special names. A script base class in the same assembly still contributes its methods. UnityEngine and System members, and property accessors, are left out. Click still accepts them as before; help simply does not advertise them. The list is sorted ordinally by name, and the bare help shows each name once, so overloads do not repeat.

"help Type" looks the name up the same way Click does, with GetType on the scripts assembly, and checks it against the live list. It answers "unknown component: " with the name when the type does not exist or has no live component. Otherwise it prints the full name and one line per method, with the parameter types and names in parentheses. A method that takes a parameter is the one that receives the object named by a command's third word, so the parameter list shows where a third word is useful. A type whose scripts declare no callable public method prints "(none)" instead of an empty line.

Now the same two inputs under the new lines. "help" returns a block that starts with "commands:", lists the five forms, then "components in the scene:" followed by one line per live script type. The clock does not move and no screen report follows. "help UserProfileData" returns either "unknown component: UserProfileData", if the class sits in a namespace, or "UserProfileData:" followed by its methods with their parameters. In both cases the answer tells the user what to type, which the unknown-command line never did.

Edge cases. An empty line still has zero words, fails the words.Length check and reaches Click exactly as before, so it keeps its reply. "help" with extra words after the type looks up only the second word. A type that is overloaded on one method name would make GetMethod in Click ambiguous. I leave that alone, because it is about calling, not listing. Help shows each overload in the per-type view. The unknown-command text in Click stays character for character, since something may compare against it.

Nothing a caller uses changes. BuildScene, Run, the public static fields and Show keep their signatures and outputs for every command other than help. The only visible difference is that a line starting with help no longer produces the unknown-command reply followed by a frame and a screen report. I am also updating the file's opening comment and the comment in Main so they mention help.

A test should pin down several things. Run("help") contains the full name of HeaderMenuListener and at least one of its declared methods. It does not contain the "header:" line that Show would append. It leaves Time unadvanced, so a pending Invoke fires only on the following command. Run("help HeaderMenuListener") lists methods with parentheses. Run("help NoSuchType") returns "unknown component: NoSuchType". After the character screen is destroyed, "help UserProfileData" reports it as unknown.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the menu scripts. It builds the scene as the game's scenes
 // wire it, runs Awake and Start, then takes typed commands from standard input (see README.md).
+// Typing help lists the commands and the methods of every script alive in the scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,13 +30,18 @@
     /// Active scene name at the last check, so a load is printed only when the name changes.
     /// </summary>
     static string scene;
+    /// <summary>
+    /// The assembly the menu scripts are compiled into: Click resolves a command's type name in
+    /// it, and help lists its live components and their methods.
+    /// </summary>
+    static readonly Assembly scripts = typeof(HeaderMenuListener).Assembly;
 
     public static void Main()
     {
         BuildScene();
         Console.WriteLine(Show());
         // Reads until standard input ends and ReadLine returns null, printing the screens after
-        // each command.
+        // each command; help prints its list instead of the screens.
         for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Run(line));
     }
 
@@ -124,6 +130,9 @@
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // help only reads the scripts, so it returns before the zero-second frame below and leaves
+        // due Invokes and pending Starts for the next real command.
+        if (words.Length > 0 && words[0] == "help") return Help(words);
         float n = 0;
         // A number counts only with exactly two words and an invariant-culture parse, so "wait
         // 0.5" gives 0.5 while "wait" alone falls through to Click.
@@ -142,9 +151,9 @@
     // Calls the public method of the scene's component of that type, as a Button's onClick does.
     static string Click(string[] words)
     {
-        // At least two words are needed; the first is a type name looked up in the scripts'
-        // assembly.
-        var type = words.Length < 2 ? null : typeof(HeaderMenuListener).Assembly.GetType(words[0]);
+        // At least two words are needed; the first is a type's full name, namespace included,
+        // looked up in the scripts' assembly. help prints those names.
+        var type = words.Length < 2 ? null : scripts.GetType(words[0]);
         var component = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
         var method = type?.GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance);
         // Fails when no live component of that type exists or the second word names no public
@@ -163,6 +172,69 @@
             return e.Message + "\n";
         }
         return "";
+    }
+
+    /// <summary>
+    /// Lists the typed commands and, for every script with a live component in the scene, its full
+    /// name and the methods Click can call on it; "help Type" lists one type's methods instead.
+    /// </summary>
+    static string Help(string[] words)
+    {
+        if (words.Length > 1) return HelpFor(words[1]);
+        var lines = new List<string>
+        {
+            "commands:",
+            "  wait <seconds>            advance the clock by that many seconds",
+            "  level <number>            set GameConstants.MapLevelNo",
+            "  unlocked <number>         set the UnlockedLevel preference",
+            "  <Type> <Method> [object]  call a public method of the scene's component of that type,",
+            "                            passing the named object to a method that takes one",
+            "  help [Type]               list these commands, or one type's methods",
+            "components in the scene:",
+        };
+        foreach (var type in LiveTypes())
+        {
+            var names = Callable(type).Select(m => m.Name).Distinct().ToArray();
+            lines.Add("  " + type.FullName + ": " + (names.Length > 0 ? string.Join(", ", names) : "(none)"));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// One type's methods with their parameters; a method that takes one gets the object named by
+    /// a command's third word.
+    /// </summary>
+    static string HelpFor(string name)
+    {
+        var type = scripts.GetType(name);
+        if (type == null || !LiveTypes().Contains(type)) return "unknown component: " + name;
+        var lines = new List<string> { type.FullName + ":" };
+        foreach (var m in Callable(type))
+            lines.Add("  " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+        if (lines.Count == 1) lines.Add("  (none)");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Script types that Click can reach now: concrete MonoBehaviours of the scripts' assembly with
+    /// a live component, in ordinal order of their full names.
+    /// </summary>
+    static IEnumerable<Type> LiveTypes()
+    {
+        return scripts.GetTypes()
+            .Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract && UnityEngine.Object.FindObjectOfType(t))
+            .OrderBy(t => t.FullName, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Public instance methods the scripts themselves declare; inherited engine and object members
+    /// and property accessors are left out of the list, though Click still accepts them.
+    /// </summary>
+    static IEnumerable<MethodInfo> Callable(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.DeclaringType.Assembly == scripts && !m.IsSpecialName)
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
     }
 
     static string Show()
